The machine id is built from whichever processor and disk drive WMI happens to list first. Plugging in another drive, or a different listing order after a restart, gives the same computer a new id, and code holding the old one has no way to learn that it still belongs here. Callers need to be able to ask whether an id made earlier with a given salt fits the hardware now present, whatever the order. Ids already kept elsewhere must stay valid, so generation must return exactly what it returns today. WMI instance collections should also be released after reading.

Generate starts from the salt, appends two property values of one processor and one property value of one disk drive, and hashes the whole text. Both the processor and the disk are picked with FirstOrDefault over GetInstances, so the id depends on which instance WMI puts at the front. The comment beside the disk query says as much: a change in enumeration order changes the resulting id. The summary above the method promises more than that, namely that all later requests from the same machine give an equivalent id.

The cause is not the hash or the property values but the loss of information at selection time. Every instance after the first is ignored, so once another drive moves to the front, nothing in the result hints that the old drive is still attached. A caller holding yesterday's id can only compare it with today's, and a plain comparison says the machine is a different one.

An example makes this concrete. Take the salt "s", a processor whose two values join to "A1", and two drives with the values "D1" and "D2". While D1 is listed first, the hashed text is "sA1D1". When D2 moves to the front, the hashed text becomes "sA1D2", and the id is entirely different although no hardware has left the machine. Under the present lines that is the end of the matter.

The obvious cure would be to make Generate independent of order, for instance by sorting all drives or joining every value. I reject that, because it changes the result for existing machines. An id is something callers probably keep or send somewhere, and a silent switch of all of them would cause the very problem I want to remove, once, for everybody. Joining every drive would also make the id change whenever a removable disk comes or goes, which is worse than today.

So Generate keeps its recipe, and I add a separate question next to it: Matches takes an id and a salt and says whether the id can be produced from any pairing of a processor and a disk now present. In the example, with D2 in front, the first attempt hashes "sA1D2" and fails, then the wider search reaches "sA1D1" and answers true. For a drive "D3" that is no longer attached, no pairing gives "sA1D3" and the answer is false.

Matches asks Generate first and returns at once if the id agrees. That covers the ordinary case with only the first instance of each class being read. It also guarantees that whatever compares equal today is accepted, even if some later drive cannot be enumerated. The cost falls on the mismatch path, which queries both classes a second time; I accept that, since it should be the rare path and the alternative is a more tangled reading order.

For the wider search I need every instance's text, while Generate needs only the first. Writing that as a third and fourth copy of the query blocks would be poor, as the processor and disk blocks already differ only in class name and property names. I replace them with one iterator, ReadHardware, that yields the joined text of each instance in turn. Two thin methods, ReadProcessors and ReadDisks, hold the class names and string table numbers, so that generating and matching cannot drift apart in what they read.

The iterator is lazy on purpose. FirstOrDefault takes one element and then disposes the enumerator, which unwinds the using scopes inside ReadHardware. Generate therefore still stops after one processor and one disk, and a fault on a later instance does not reach it. A method returning a full list would be simpler to look at, but would make Generate enumerate everything and open it to failures it does not have now.

Disposal needs attention as well. The present blocks dispose the class and the chosen object, but the collection returned by GetInstances is used in passing and never disposed. In the iterator the class and the collection each sit in a using declaration and every object in a using statement, so all three are released when reading ends, when the consumer stops early, or when something throws. This says the same as the nested finally blocks in far fewer lines, and I reword the header comment to suit.

Missing hardware has to behave as before. With no instance, FirstOrDefault yields null and appending null adds nothing, which matches the present null checks. In Matches the same case goes through DefaultIfEmpty, which supplies one null text. Without it, a machine reporting no processor would have an empty list, no pairing would be tried at all, and a reordered disk would go unrecognised there. Adding null to a string adds nothing either, so the candidate text is the one Generate would hash.

An unreadable property is the other quiet case. ManagementObjectToString gives null when reading throws, and its comment ties that to StringBuilder.Append skipping it. The joining now happens in string.Concat, which treats null as empty, so one bad value still drops out and the text is unchanged; the comment has to name the right method. One small shift is that property names are now fetched from the string table before WMI is queried, even when no instance turns up. I see no effect on the result from that.

The limits are worth stating. Matches tolerates order, not replacement: if the drive behind the old id is gone, the answer is false. It also needs the salt used at the time, since the salt begins the hashed text. A null salt is still refused, because Generate runs first and throws ArgumentNullException. A null id simply equals no hash. Several processors reporting the same text would repeat the same hashes, so I pass both lists through Distinct.

Comparison is plain string equality. Both sides come out of the same GetStringHash, so format and letter case agree as long as the caller hands back the id untouched. I would not loosen this by ignoring case, because nothing here suggests that ids get rewritten on the way. The summary of Generate also needs correcting, so that it admits the dependence on the first listed instances and points to Matches for ids kept from earlier.

A test should pin down first that Generate gives the same id as before for a fixed salt on a given machine, since everything else rests on that. Next, Matches should accept a fresh Generate result and refuse it under another salt. The reordering case is harder, because the WMI reads are static; on a machine with two drives it can be checked by hashing the text built from the second drive and expecting true. A value from no attached drive should give false.

@@ -3,9 +3,12 @@
  * disk drive, read over WMI, to the salt and hashing the combined text with SHA-256. Property
  * names come from the string table. A missing instance or an unreadable property adds nothing to
  * the text. The result therefore stays the same for the same salt while those hardware values are
- * unchanged. Every WMI class and object is disposed in finally blocks, even when reading fails.
+ * unchanged. An id made earlier can also be checked against every processor and disk drive now
+ * present, so that another enumeration order does not make the machine look like a different one.
+ * Every WMI class, collection and object is disposed, even when reading fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -17,15 +20,13 @@
 public abstract class MachineId
 {
     /// <summary>
-    /// Generate unique id for the current machine. All subsequent requests from the same machine will generate equivalent id.
+    /// Generate unique id for the current machine. Subsequent requests from the same machine will generate equivalent id
+    /// as long as WMI lists the same processor and disk drive first. Use <see cref="Matches"/> to check an id kept from earlier.
     /// </summary>
     /// <param name="salt">Used in hash calculation.</param>
     /// <returns>Hashed result of machine ID.</returns>
     public static string Generate(string salt)
     {
-        ManagementClass managementClass = null;
-        ManagementClass managementClass2 = null;
-
         StringBuilder stringBuilder;
 
         // A null salt is rejected, and any other salt becomes the start of the hashed text.
@@ -36,65 +37,40 @@
 
         stringBuilder = new StringBuilder(salt);
 
-        try
-        {
-            // Cpu
-            managementClass = new ManagementClass("Win32_Processor");
-            // Only the first instance is used, so on machines with several processors the others
-            // are ignored. FirstOrDefault yields null when there are none.
-            var managementObject = managementClass.GetInstances().Cast<ManagementObject>().FirstOrDefault();
-            try
-            {
-                if (managementObject != null)
-                {
-                    foreach (var prop in new[] { StringTable.ResourceStrings.GetString(1124), StringTable.ResourceStrings.GetString(1150) })
-                    {
-                        stringBuilder.Append(ManagementObjectToString(managementObject, prop));
-                    }
-                }
-            }
-            finally
-            {
-                managementObject?.Dispose();
-            }
-        }
-        finally
-        {
-            managementClass?.Dispose();
-        }
-
-        try
-        {
-            // Disk
-            managementClass2 = new ManagementClass("Win32_DiskDrive");
-            // Only the first disk in WMI enumeration order contributes, so a change in that order
-            // changes the resulting id.
-            var managementObject2 = managementClass2.GetInstances().Cast<ManagementObject>().FirstOrDefault();
-            try
-            {
-                if (managementObject2 != null)
-                {
-                    foreach (var prop in new[] { StringTable.ResourceStrings.GetString(1196) })
-                    {
-                        stringBuilder.Append(ManagementObjectToString(managementObject2, prop));
-                    }
-                }
-            }
-            finally
-            {
-                managementObject2?.Dispose();
-            }
-        }
-        finally
-        {
-            managementClass2?.Dispose();
-        }
+        // Only the first processor and the first disk in WMI enumeration order contribute, so a
+        // change in that order changes the resulting id. FirstOrDefault yields null when there are
+        // none, and Append skips it.
+        stringBuilder.Append(ReadProcessors().FirstOrDefault());
+        stringBuilder.Append(ReadDisks().FirstOrDefault());
 
         return GetStringHash(stringBuilder.ToString());
     }
 
     /// <summary>
-    /// Any exception from reading the property yields null, which StringBuilder.Append skips. This
+    /// Tell whether an id made earlier by <see cref="Generate"/> belongs to the current machine, even if WMI now lists
+    /// another processor or disk drive first. The hardware the id was made from must still be present.
+    /// </summary>
+    /// <param name="id">Id to check.</param>
+    /// <param name="salt">The salt the id was generated with.</param>
+    /// <returns>True if any processor and disk drive now present give this id.</returns>
+    public static bool Matches(string id, string salt)
+    {
+        // Usual case: the order is unchanged, and only the first instances have to be read.
+        if (id == Generate(salt))
+        {
+            return true;
+        }
+
+        // DefaultIfEmpty supplies one null text for missing hardware, which adds nothing to the
+        // hashed text, just as in Generate.
+        var processors = ReadProcessors().DefaultIfEmpty().Distinct().ToList();
+        var disks = ReadDisks().DefaultIfEmpty().Distinct().ToList();
+
+        return processors.Any(processor => disks.Any(disk => id == GetStringHash(salt + processor + disk)));
+    }
+
+    /// <summary>
+    /// Any exception from reading the property yields null, which string.Concat skips. This
     /// lets one unreadable value drop out without failing the whole id.
     /// </summary>
     private static string ManagementObjectToString(ManagementObject mo, string name)
@@ -106,6 +82,35 @@
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    private static IEnumerable<string> ReadProcessors()
+    {
+        return ReadHardware("Win32_Processor", StringTable.ResourceStrings.GetString(1124), StringTable.ResourceStrings.GetString(1150));
+    }
+
+    private static IEnumerable<string> ReadDisks()
+    {
+        return ReadHardware("Win32_DiskDrive", StringTable.ResourceStrings.GetString(1196));
+    }
+
+    /// <summary>
+    /// Yields the joined property values of each instance of a WMI class, in enumeration order.
+    /// Instances are read one at a time, so a caller that takes only the first leaves the others
+    /// unread, and everything opened here is disposed when the caller stops.
+    /// </summary>
+    private static IEnumerable<string> ReadHardware(string className, params string[] names)
+    {
+        using var managementClass = new ManagementClass(className);
+        using var instances = managementClass.GetInstances();
+
+        foreach (var managementObject in instances.Cast<ManagementObject>())
+        {
+            using (managementObject)
+            {
+                yield return string.Concat(names.Select(name => ManagementObjectToString(managementObject, name)));
+            }
         }
     }
 
